While a code is being verified, the board shows a fixed "please wait" text, and both sending again and closing are refused until the request finishes. On a slow connection nothing in that text changes, so a player cannot tell a slow request from a frozen game. Please have the waiting text also show how many whole seconds the current send has taken, for example "4s" after the existing message. Each new send should start counting from zero, and during the first second the text should look as it does now. Sending and closing rules stay the same.

SendData sets loading to true, writes the PleaseWait message into sendingText once, shows it and starts RequestVerifyCode. From then on nothing here touches that message again. The summary on loading says that SendData and CloseBujiuBoard return early while it is true, and those two methods are what the send and close buttons on the board call. So for the length of a request the player faces two buttons that do nothing and a sentence that never changes.

The cause is simply that no waiting time is recorded. tipTime exists, but it belongs to infoText: it says how long a tip stays up, and Update uses it to hide that text. It is a countdown for a different label and it is overwritten by whichever tip comes next, so deriving the waiting time from it would tie two unrelated things together. I want a separate count that starts with the send and only ever goes up.

Update already runs every frame and loading already marks the period I care about, so the count belongs there, guarded by loading. The alternative is a second coroutine started beside RequestVerifyCode, but it would have to be stopped on every way a request can end, and that would spread the feature beyond this class's own state. With the guard in Update, the count stops by itself as soon as loading goes false, whoever clears it.

I add the frame time with Time.unscaledDeltaTime, because the number is meant to be real seconds and should not slow down or stop if the game's time scale is changed. The total is floored to a whole number and compared with the number last shown. Only when that differs do I rebuild the string, so a long wait costs one text change per second and not one per frame. The message is fetched again through LangManager at each of those changes, which is cheap enough at that rate and keeps one method responsible for the whole text.

Take a request that has been running for 4.2 seconds. Today sendingText holds just the PleaseWait message, exactly as at the start. With the count, the floor of 4.2 is 4, so the label reads the same message followed by " 4s". Now take a reply that arrives after 0.6 seconds: the floor stays 0, which equals the number already shown, and the label never differs from what it is today. Leaving the zero out is deliberate, since a quick reply should not flash a "0s" at the player.

Starting over matters as much as counting. A player whose code is rejected can send again, and the old total must not leak into the new wait. SendData therefore sets the total to zero and writes the plain message before sendingText becomes visible, which also resets the remembered number. If the first wait ended at 7 seconds, the second one opens with the bare message and moves to " 1s" a second later. The order of the other steps in SendData stays as it is, with the coroutine still started last.

One thing still has to be checked: the request code should clear loading on its successful outcomes too, as the summary names only ShowSendedErrorTip. If some path left it set, the count would keep rising, though the board would already refuse to send or close in that case, so the number would expose an existing fault and not create one. The request code also probably leaves the wording of sendingText alone; if it does write there, the next full second would replace its words.

A test should pin the label just before and just after a one-second boundary, confirm that it stops changing once loading is false, and confirm that a second send begins with the plain message. It is also worth running one case with the time scale at zero, where the seconds should still advance. The summary on loading needs a further sentence, because the flag now drives the count as well as the two early returns, and the file's opening comment should mention it too.

@@ -1,6 +1,7 @@
 /*
  * Runs a code-entry board. SendData requires a 16-character code, shows a sending message and
- * starts RequestVerifyCode, and loading blocks repeat sends and closing. The tip helpers set
+ * starts RequestVerifyCode, and loading blocks repeat sends and closing. While loading is true,
+ * Update adds the whole seconds waited to sendingText. The tip helpers set
  * infoText's message, colour and a duration in tipTime, and Update counts that down to hide the
  * text. OpenHykbActiveUrl opens one of two web pages depending on PlayerData.openPlayerIgId.
  */
@@ -22,9 +23,15 @@
 
     private float tipTime;
 
+    // Seconds since the current send started, in real time.
+    private float waitTime;
+
+    // The whole number of seconds that sendingText currently stands for.
+    private int shownWaitSeconds;
+
     /// <summary>
     /// Set by SendData and cleared by ShowSendedErrorTip; while it is true, SendData and
-    /// CloseBujiuBoard return early.
+    /// CloseBujiuBoard return early, and Update counts the waiting time.
     /// </summary>
     public bool loading;
 
@@ -36,6 +43,17 @@
     // Update
     private void Update()
     {
+        // Counts the wait only while a send is running. The text is rebuilt once per second, not
+        // on every frame.
+        if (this.loading)
+        {
+            this.waitTime += Time.unscaledDeltaTime;
+            int seconds = Mathf.FloorToInt(this.waitTime);
+            if (seconds != this.shownWaitSeconds)
+            {
+                this.ShowWaitSeconds(seconds);
+            }
+        }
         // Hides infoText on the frame tipTime reaches zero or below. The value stays negative
         // afterwards, so this branch is skipped until a helper sets a new time.
         if (this.tipTime > 0f)
@@ -124,9 +142,24 @@
         this.infoText.color = new Color(255f / 255f, 234f / 255f, 72f/255f);
         this.infoText.gameObject.SetActive(true);
         this.loading = true;
-        this.sendingText.text = LangManager.instance.GetContent((int)LangKey.PleaseWait);
+        // Every send starts its own count, so an earlier wait never carries over.
+        this.waitTime = 0f;
+        this.ShowWaitSeconds(0);
         this.sendingText.gameObject.SetActive(true);
         base.StartCoroutine(this.RequestVerifyCode(code));
+    }
+
+    // ShowWaitSeconds
+    private void ShowWaitSeconds(int seconds)
+    {
+        this.shownWaitSeconds = seconds;
+        string content = LangManager.instance.GetContent((int)LangKey.PleaseWait);
+        // The first second shows the plain message, so a quick reply never flashes "0s".
+        if (seconds > 0)
+        {
+            content += " " + seconds.ToString() + "s";
+        }
+        this.sendingText.text = content;
     }
 
     // ShowSendedAddGoldSuccessTip
